Pressing F4 more than once in Browse_ROB_drarevik_zazn_SMPK starts a new LC_56 each time, but the form then looks after only the latest one. Earlier LC_56 tasks get no forwarded keys, and they are not terminated when the form ends its subtasks, so they outlive the form that started them.

Every LC_56 started with F4 should receive forwarded keys and be ended together with the form's subtasks. Once ended that way, a task should get no further keys or terminate calls. A single press should work as before, and F4Task should still refer to the latest LC_56.

The defect is in how this form tracks the subtasks it starts. EventCustomKeyF4 assigns the result of LC_56.Provide(this) to F4Task on every handled press, and nothing deals with the LC_56 that F4Task held before. SubtasksProcessKeys and TerminateSubtasks both work only through F4Task, so they reach one task however many were started. The comment in TerminateSubtasks even says that only the task created by the latest press is terminated.

Take two F4 presses while parent.v_CSharp is true, and call the resulting tasks A and B. After the second press F4Task is B, and this form no longer holds any reference to A. A call to SubtasksProcessKeys(false) leads to B.ProcessKeys(false) and nothing for A. A later TerminateSubtasks calls B.Terminate() and leaves A running. A was constructed with this form as its parent, so it probably goes on using a form that has already finished.

The smallest cure would be to terminate the previous LC_56 just before F4Task is overwritten. I reject that because it changes what a second press means: the user would lose the first LC_56, perhaps halfway through some input. Refusing F4 while a task is already held has a similar drawback, since a press that starts a task today would stop doing so. The present code lets every press start a task, and the real fault is that the form forgets the older ones. So I want to remember them all.

I therefore keep a private list, startedF4Tasks, that holds each LC_56 from the moment it is provided until this form terminates it. F4Task stays public, keeps its type and still refers to the latest task, so any code that reads it gets the same object as today. Its comment has to change, because the field no longer decides where keys and termination go.

The new task goes into the list before Run is called. Run may well process events itself before it returns, and the form could be asked to end its subtasks during that time. The present code assigns F4Task before Run, so the latest task is already reachable at that point, and I want to keep that property. When parent.v_CSharp is false the method still returns false before any of this happens, and the list stays as it was.

Forwarding keys needs some care about re-entrancy. Processing keys can probably lead to another F4 in this form, which would append to the list while it is being walked, and a foreach over a List<LC_56> would then throw an InvalidOperationException. An index loop that compares against Count on each pass accepts an appended task and also stops cleanly if the list has been emptied in the meantime. With A and B started, SubtasksProcessKeys(false) now gives A.ProcessKeys(false) and then B.ProcessKeys(false). Each task gets the same sendKeyBack value that the form received.

For termination I take the last task out of the list, call Terminate on it, and repeat until the list is empty. With A and B started, B is terminated first and then A. Newest first seems the natural order, because a later task was started on top of an earlier one. Removing each task before its Terminate call means that a nested call to TerminateSubtasks cannot end the same task twice. If one Terminate call throws, the tasks still waiting stay in the list, and a later call can reach them.

One consequence goes beyond repeated presses. Today F4Task stays set after termination, so a second TerminateSubtasks calls Terminate on the same LC_56 again, and a later SubtasksProcessKeys still sends it keys. Now both calls find an empty list and do nothing until F4 starts another task. That is the behaviour I want, but it assumes that Terminate really ends an LC_56 and cannot be declined. That still has to be checked in LC_56.

An LC_56 that the user closes on its own stays in the list until the form ends its subtasks, so it can still receive ProcessKeys and one Terminate call. The latest task is already treated that way today, because nothing here clears F4Task when it closes. LC_56 therefore probably tolerates those calls, though this too deserves a check, since it now applies to older tasks as well. The list grows by one entry per handled press, which is negligible for a form opened by hand.

A test should press F4 twice and pin down that both tasks receive ProcessKeys with the given argument, that both are terminated exactly once, and that F4Task is the second one. It should also call TerminateSubtasks twice in a row and expect no further calls on either task. A single press should still give one Run and one Terminate, and with parent.v_CSharp false no task should be started at all. A last case worth having is an F4 handled while keys are being forwarded, which must not throw.

@@ -1,5 +1,6 @@
 // Written from its callers (iBrows_90_174, which runs it, its table control and rows, and its F4 task) on the model of the complete forms of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -26,9 +27,15 @@
         public DataEngine DataSourcetableROB_drarevik_zazn_SMPK;
         /// <summary>
         /// Null until F4 is handled while parent.v_CSharp is true. Each such press overwrites it
-        /// with a new LC_56.
+        /// with a new LC_56, so it always refers to the latest one. Keys and termination do not go
+        /// through this field but through startedF4Tasks, which holds the earlier ones as well.
         /// </summary>
         public LC_56 F4Task;
+        /// <summary>
+        /// Every LC_56 started by F4 that this form has not terminated yet, oldest first. A task
+        /// that the user closes on its own stays here until TerminateSubtasks runs.
+        /// </summary>
+        private readonly List<LC_56> startedF4Tasks = new List<LC_56>();
         private Browse_ROB_drarevik_zazn_SMPKTable TableBrowse_ROB_drarevik_zazn_SMPK;
         /// <summary>
         /// Wraps eleven methods of the table control as delegates. TableControl returns this
@@ -148,9 +155,11 @@
             // created or replaced.
             if (!parent.v_CSharp)
                 return false;
-            // The new LC_56 receives this form through Provide. It is run, keys are processed with
-            // true, and the method returns true.
+            // The new LC_56 receives this form through Provide. It joins startedF4Tasks before it
+            // is run, so that it can be terminated even while Run is still busy. Earlier tasks
+            // stay in the list. Then keys are processed with true, and the method returns true.
             F4Task = LC_56.Provide(this);
+            startedF4Tasks.Add(F4Task);
             F4Task.Run();
             ProcessKeys(true);
             return true;
@@ -158,18 +167,25 @@
 
         protected override void SubtasksProcessKeys(bool sendKeyBack)
         {
-            // Key forwarding happens only after F4 has created a task. Before that, F4Task is null
+            // Every started task gets the keys, oldest first. Before the first F4 the list is empty
             // and nothing is sent.
-            if (F4Task != null)
-                F4Task.ProcessKeys(sendKeyBack);
+            // Processing keys may handle another F4, which appends to the list, or terminate the
+            // subtasks, which empties it. The index loop copes with both, a foreach would throw.
+            for (int i = 0; i < startedF4Tasks.Count; i++)
+                startedF4Tasks[i].ProcessKeys(sendKeyBack);
         }
 
         protected override void TerminateSubtasks()
         {
-            // The same null guard applies. Only the task created by the latest F4 press is
-            // terminated.
-            if (F4Task != null)
-                F4Task.Terminate();
+            // All tasks started by F4 are terminated, newest first. Each one leaves the list before
+            // its Terminate call, so a nested or repeated call never terminates it twice.
+            while (startedF4Tasks.Count > 0)
+            {
+                int last = startedF4Tasks.Count - 1;
+                LC_56 startedTask = startedF4Tasks[last];
+                startedF4Tasks.RemoveAt(last);
+                startedTask.Terminate();
+            }
         }
 
         /// <summary>
